The constructor of FetchSchedulerService only copies its three dependencies into fields, so each one is spelled out repeatedly before the class reaches its schedule. Trim that repetition so adding or changing a dependency touches fewer lines, without altering how the service is constructed or behaves.

FetchSchedulerService takes a scope factory, a repo health service and a logger. Each is declared as a private readonly field, listed again as a constructor parameter and then assigned in a constructor body that does nothing else. A new dependency therefore means three separate additions that must agree, and the block pushes the Interval and MaxJitter overrides away from the CycleInterval and CycleMaxJitter values they belong with.

I move the parameters onto the class declaration as a primary constructor and initialise each field directly from its parameter. I could drop the fields and use the parameters throughout the class, but a captured parameter can be reassigned, so the readonly guarantee would go, and every use of the underscored names would have to change. Keeping _scopeFactory, _repoHealth and _logger as readonly fields confines the work to the declarations. Because the parameters are read only in the initialisers, they are not captured a second time.

For a caller, the constructor stays public, with the same parameter types, order and names, so both positional and named arguments still bind. Given a factory F, a health service H and a logger L, the present body assigns F, H and L to the three fields, and the new initialisers do the same. A null logger is stored as null in both forms, since neither checks its arguments. One ordering detail shifts: field initialisers run before the base constructor, whereas the present assignments run after it. That can only matter if the PeriodicSchedulerService constructor calls into this class, which is unlikely, and the fields would then merely be set earlier.

The project has to compile with C# 12 or later for this syntax, which is worth confirming in the build settings. No new behaviour needs a test. Any existing test that constructs the service with these three arguments should compile and pass as it is, and resolving the service from a container would confirm that the constructor is still found.

@@ -18,24 +18,17 @@
 /// Hosted service that periodically fetches all Active repos.
 /// Creates its own DI scope for each cycle.
 /// </summary>
-public class FetchSchedulerService : PeriodicSchedulerService
+public class FetchSchedulerService(
+    IServiceScopeFactory scopeFactory,
+    IRepoHealthService repoHealth,
+    ILogger<FetchSchedulerService> logger) : PeriodicSchedulerService
 {
     internal static readonly TimeSpan CycleInterval = TimeSpan.FromMinutes(5);
     internal static readonly TimeSpan CycleMaxJitter = TimeSpan.FromSeconds(30);
 
-    private readonly IServiceScopeFactory _scopeFactory;
-    private readonly IRepoHealthService _repoHealth;
-    private readonly ILogger<FetchSchedulerService> _logger;
-
-    public FetchSchedulerService(
-        IServiceScopeFactory scopeFactory,
-        IRepoHealthService repoHealth,
-        ILogger<FetchSchedulerService> logger)
-    {
-        _scopeFactory = scopeFactory;
-        _repoHealth = repoHealth;
-        _logger = logger;
-    }
+    private readonly IServiceScopeFactory _scopeFactory = scopeFactory;
+    private readonly IRepoHealthService _repoHealth = repoHealth;
+    private readonly ILogger<FetchSchedulerService> _logger = logger;
 
     protected override TimeSpan Interval => CycleInterval;
 
